The progress bar for the 3D export is sized by how many documents the active document references, but it advances once for every surface body. A part that references nothing shows no progress however many bodies it has, and an assembly that places one part many times runs far past its maximum. For parts and assemblies, the bar's range should match the number of bodies the export goes through, counting every placement at every nesting level. Other document types should keep their present range, and a failure while counting should still not stop the export.

The bar has two sides that ought to agree. The steps are taken per surface body: the header says the bar is stepped once per surface body, and the loop in ExportComponentOccurrence calls PerformStep after each ExportSurfaceBody. The range comes from Get3d_elements_count, which adds doc.AllReferencedDocuments.Count and nothing else. Those are different quantities, and nothing ties one to the other. The comment beside the count even admits that the maximum need not match the number of PerformStep calls.

The mismatch goes both ways. A part document with three solid bodies and no references gives a count of 0 today, so Maximum is 0 and, by the comment in Start, PerformStep reports fraction 0 on every step. The user watches an empty bar until the export ends. With bodies counted, the same part gives 3, and the three steps carry the bar from a third to the end.

An assembly shows the opposite error. Take one that places a single one-body bolt part forty times at the top level. It references one document, so Maximum is 1, while the walk takes forty steps. The first step already fills the range and the other thirty-nine go beyond it. I don't know how the ProgressBar class treats a value above its maximum; it probably clamps or overshoots, and neither tells the user anything. Counting placements gives 40, which is exactly the number of steps.

The number I want is therefore the number of times the export will step, and the safest way to get it is to walk the same collections the export walks. For an assembly that means each component definition, its Occurrences, and for each occurrence its SurfaceBodies plus the same again for SubOccurrences. For a part it is the SurfaceBodies of each component definition. I only need SurfaceBodies.Count at each node, so no mesh or material is built during the count.

I considered keeping the document count and stepping once per document instead. That doesn't fit, because the walk goes by occurrence and one document can be placed many times, so I would have to remember which documents had already been seen. It would also make the bar coarser, and since PerformStep is where a cancel is noticed in the assembly loop, fewer steps would mean a slower reaction to a cancel. Counting bodies over the referenced documents is no better: it would count the bolt once instead of forty times.

The price is that an assembly's occurrence tree is traversed twice. The counting pass reads one count per occurrence and follows the sub-occurrences, which should be light next to meshing every body, though on a very large assembly it will take noticeably longer than reading a single document count. The bar already announces "Defining 3d elements count in the model" before the count runs, so the user has a message on screen during that time.

Error handling can stay as it is. Get3d_elements_count catches any exception, logs it and returns count. Each helper keeps its own running total and only hands it back once its walk is complete, so if an occurrence throws halfway, the addition in Get3d_elements_count never happens and the result is still 0 rather than a misleading partial number. The export then starts with an unsized bar, as it does today when counting fails. One difference is that the body walk touches more of the model than the old property read, so it has more chances to throw. The export reads the same collections afterwards, so such a model would probably have trouble there anyway.

Drawings and any remaining document types need a decision. ExportDrawingDocument returns Ok without taking a step, so there are no bodies to count. I leave the referenced document count in place for them, because a sheet export may share this bar and I have no reason to alter its range. Start also has a branch for when sheets are exported; it presumably enlarges whatever the count returned, and with a body count as its base that share finally relates to the real 3D work. How the sheet side steps the bar still has to be checked.

The caller constructs Export3d with a progress bar and takes the result of Start(), and neither of those changes. What changes is the range the bar receives. The comments that describe the maximum as a document count become false, so they need rewording, and the stepping loop deserves a remark that the count has to visit the same occurrences, since the two walks can drift apart if someone changes only one of them.

A test should compare the maximum, with sheets off, with the number of PerformStep calls in an export that is not cancelled. Useful models are a part with several bodies and no references, an assembly with repeated placements of one part, and one with a nested subassembly placed twice, where the inner bodies must count for both placements. A body whose mesh turns out invalid should still count, because the loop steps after it regardless. A drawing should keep the maximum it gets today.

@@ -1,8 +1,8 @@
 /*
  * Builds the 3D scene for the active Inventor document by walking its geometry and adding
  * property, mesh, material, model and position records to VimexpProject.m_current_scene. Start
- * sizes the shared progress bar from the count of referenced documents, adds a root property for
- * the document, and then picks an export method by document type. Assemblies recurse through
+ * sizes the shared progress bar by the surface bodies of a part or assembly, adds a root property
+ * for the document, and then picks an export method by document type. Assemblies recurse through
  * component occurrences and their sub-occurrences, and parts loop over their surface bodies. Both
  * paths end in ExportSurfaceBody, which turns one body into a mesh placed under a parent position.
  * The progress bar is stepped once per surface body, and a cancel seen during the assembly walk
@@ -73,7 +73,8 @@
             {
                 ExportSurfaceBody(sbody, prop, mat, parent_pos);
                 // The step comes after the body is exported, so the current body is still added
-                // when the cancel is reported.
+                // when the cancel is reported. CountOccurrenceBodies counts these steps and has to
+                // visit the same occurrences.
                 if (m_pb.PerformStep(String.Format("Export: {0}", co._DisplayName)))
                 {
                     return false;
@@ -93,6 +94,43 @@
             return true;
         }
 
+        int CountPartBodies(PartDocument partDoc)
+        {
+            int count = 0;
+            foreach (object obj_def in partDoc.ComponentDefinitions)
+            {
+                count += ((ComponentDefinition)obj_def).SurfaceBodies.Count;
+            }
+            return count;
+        }
+
+        int CountAssemblyBodies(AssemblyDocument assDoc)
+        {
+            int count = 0;
+            foreach (object obj_def in assDoc.ComponentDefinitions)
+            {
+                foreach (ComponentOccurrence co in ((ComponentDefinition)obj_def).Occurrences)
+                {
+                    count += CountOccurrenceBodies(co);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the bodies of one occurrence and of everything nested in it. A part placed
+        /// several times counts once per placement, as it is exported once per placement.
+        /// </summary>
+        int CountOccurrenceBodies(ComponentOccurrence co)
+        {
+            int count = co.SurfaceBodies.Count;
+            foreach (ComponentOccurrence subo in co.SubOccurrences)
+            {
+                count += CountOccurrenceBodies(subo);
+            }
+            return count;
+        }
+
         ResultInfo ExportDrawingDocument(DrawingDocument drawDoc, Property doc_Property)
         {
             return ResultInfo.Ok;
@@ -113,8 +151,9 @@
             {
                 m_pb.Value = 0;
                 m_pb.Begin("Defining 3d elements count in the model");
-                // Maximum is the number of documents the active one references, e.g. 10; if
-                // counting throws it is 0, and PerformStep then reports fraction 0.
+                // For a part or an assembly Maximum is the number of surface bodies to export,
+                // e.g. 10, one per PerformStep call; if counting throws it is 0, and PerformStep
+                // then reports fraction 0.
                 m_pb.Maximum = Get3d_elements_count(m_appSite.Application.ActiveDocument);
                 if (m_export_args.export_params.sheets) 
                 {
@@ -157,10 +196,21 @@
             int count = 0;
             try 
             {
-                // Only referenced documents are counted, not bodies, so the maximum need not match
-                // the number of PerformStep calls; on an exception the count stays 0 and the error
-                // is only logged.
-                count += doc.AllReferencedDocuments.Count;
+                // Parts and assemblies are counted by body, to match the PerformStep calls; other
+                // types take no 3D steps and use the number of referenced documents. On an
+                // exception the count stays 0 and the error is only logged.
+                if (doc is PartDocument)
+                {
+                    count += CountPartBodies(doc as PartDocument);
+                }
+                else if (doc is AssemblyDocument)
+                {
+                    count += CountAssemblyBodies(doc as AssemblyDocument);
+                }
+                else
+                {
+                    count += doc.AllReferencedDocuments.Count;
+                }
             }
             catch (Exception ex)
             {
